The storm in the cloud section always strikes the same way: a single 0.15 s screen flash, thunder half a second later, then a pause of 1 to 7 seconds. All of these numbers are fixed inside the lightning loop, so tuning the storm, for example making it calmer, more frantic, or giving strikes a double flicker, means editing code. Designers should be able to set the flash length, the number of flickers per strike, the delay before thunder and the pause range from the inspector. Out-of-range values should be made safe, and the current feel should stay the default.

The `Lightning` coroutine runs an endless loop that turns `lightningScreenFlash` on, waits 0.15 seconds, and turns it off. It then waits 0.5 seconds, plays `audio`, and waits `4 + Random.Range(-3f, 3f)` seconds before the next strike. `Update` starts the loop once the hero climbs above `levelBegining`. It stops the loop and switches the flash off once the hero passes `levelBegining + height`. Every timing value in that rhythm is a literal, and the comment above the last wait restates them as prose.

This is the one part of the component a designer would reasonably want to tune per scene, and today it is the one part they cannot reach. The other knobs the component has, such as `unDensity` and the cloud prefabs, are already public fields, so the storm timing is the odd one out. A single flash per strike also looks flat. Real lightning often flickers two or three times, and the present loop has no way to express that.

I want public fields that cover the whole rhythm. `flashDuration` is how long each flicker stays on. `flashCount` is how many flickers make up one strike. `flashGap` is the dark time between flickers. `thunderDelay` is the wait between the last flicker and the thunder sound. `minStrikeInterval` and `maxStrikeInterval` bound the random pause before the next strike. I will declare them next to `lightningScreenFlash` so they sit with the other storm references in the inspector.

The defaults matter most. The component is added in code in the tests with `AddComponent<CloudLocationAI>()`, and every scene that already uses it would otherwise change. The defaults therefore are: `flashDuration` 0.15, `flashCount` 1, `thunderDelay` 0.5, `minStrikeInterval` 1 and `maxStrikeInterval` 7. `flashGap` only matters when `flashCount` is above one, so its default of 0.08 does not touch the present behaviour.

I express the pause as `Random.Range(minStrikeInterval, maxStrikeInterval)` rather than keeping a centre value and a spread, as in `4 + Random.Range(-3f, 3f)`. A minimum and a maximum are easier to reason about in the inspector, and they cannot produce a negative wait the way a large spread around a small centre could. With the defaults, `Random.Range(1f, 7f)` covers the same interval as `4 + Random.Range(-3f, 3f)`. Both draw a single float from the same generator, so seeded runs probably differ by rounding at most.

The flicker is an inner loop over `flashCount`. Each pass turns the flash on, waits `flashDuration`, turns it off, and waits `flashGap`, except after the last pass, so the gap never adds to the thunder delay. With `flashCount` 1 this becomes exactly the present on, wait, off sequence. With `flashCount` 3, `flashDuration` 0.1 and `flashGap` 0.05, one strike is three 0.1 s flashes separated by two 0.05 s gaps. That is 0.4 s of flicker, followed by `thunderDelay`, the thunder, and the random pause.

Inspector values can be nonsensical: a negative duration, a count of zero, or a minimum above the maximum. A zero count would skip the flash entirely and leave thunder with no lightning, which is a confusing result for a typo. I add a private `SanitizeLightningSettings` that clamps the times to at least zero and `flashCount` to at least one, and raises `maxStrikeInterval` to at least `minStrikeInterval`. Unity calls `OnValidate` only in the editor, and values set from code, as a test would set them, never pass through it. So I call the same method from `OnValidate` and again at the top of the coroutine before the loop starts. The values shown in the inspector are then corrected as they are typed, and the running storm never starts with bad input.

I considered computing clamped locals inside the coroutine on every strike instead. But then the inspector would keep showing values the game does not use, so writing the corrected values back to the fields is the better choice. Values changed from code after the storm has begun are not re-clamped. Unity's float `Random.Range` already tolerates swapped bounds, and a non-positive `WaitForSeconds` simply resumes on the next frame, so the worst outcome there is a fast storm, not an error.

The stop path in `Update` still works unchanged. `StopCoroutine("Lightning")` can now land in the middle of a multi-flicker strike as well as a single flash. The existing `lightningScreenFlash.SetActive(false)` right after it already covers that, and its comment about stopping mid-flash stays true. The string-based `StartCoroutine("Lightning")` keeps working because the coroutine keeps its name and takes no parameters.

The comment above the final wait spells out "1 to 7 seconds" and "the 0.15 s flash and the 0.5 s delay". With configurable fields that statement would be false for any tuned scene. I rewrite it to describe the flashes, the thunder delay and the pause between `minStrikeInterval` and `maxStrikeInterval`, and I put a short comment on the new fields stating the default rhythm.

A test should pin three things. First, after `SanitizeLightningSettings` runs through the coroutine start, a component with `flashCount` 0 and `minStrikeInterval` 5 / `maxStrikeInterval` 2 ends up with a count of 1 and both interval fields equal to 5. Second, a fresh component added with `AddComponent` has the default values listed above, which keeps the present storm unchanged. Third, in a play-mode test, a strike with `flashCount` 2 turns the flash object on twice before the thunder audio plays.

@@ -11,6 +11,15 @@
 	public GameObject[] clouds;
 	public GameObject cloudOfObfuscation;
 	public GameObject lightningScreenFlash;
+
+	// Lightning rhythm. The defaults give one 0.15 s flash per strike, thunder
+	// 0.5 s later and a pause of 1 to 7 seconds before the next strike.
+	public float flashDuration = 0.15f;
+	public int flashCount = 1;
+	public float flashGap = 0.08f;
+	public float thunderDelay = 0.5f;
+	public float minStrikeInterval = 1f;
+	public float maxStrikeInterval = 7f;
 
 	public Transform heroTransform;
 	Transform myTransform;
@@ -61,6 +70,21 @@
 		}
 	}
 	
+	void OnValidate () {
+		SanitizeLightningSettings ();
+	}
+	
+	// Keeps the lightning settings usable: no negative times, at least one flash
+	// per strike, and an interval range that is never inverted.
+	void SanitizeLightningSettings () {
+		flashDuration = Mathf.Max(0f, flashDuration);
+		flashCount = Mathf.Max(1, flashCount);
+		flashGap = Mathf.Max(0f, flashGap);
+		thunderDelay = Mathf.Max(0f, thunderDelay);
+		minStrikeInterval = Mathf.Max(0f, minStrikeInterval);
+		maxStrikeInterval = Mathf.Max(minStrikeInterval, maxStrikeInterval);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -90,19 +114,26 @@
 	
 	IEnumerator Lightning()
 	{
+		SanitizeLightningSettings ();
+		
 		while (true) {
 			
-			lightningScreenFlash.SetActive (true);
-			yield return new WaitForSeconds (0.15f);
-			lightningScreenFlash.SetActive (false);
+			for (int i = 0; i < flashCount; i++) {
+				lightningScreenFlash.SetActive (true);
+				yield return new WaitForSeconds (flashDuration);
+				lightningScreenFlash.SetActive (false);
+				
+				if (i < flashCount - 1)
+					yield return new WaitForSeconds (flashGap);
+			}
 			
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (thunderDelay);
 			
 			audio.Play ();
 			
-			// After the 0.15 s flash and the 0.5 s delay before thunder, the loop waits 1 to 7
-			// seconds.
-			yield return new WaitForSeconds (4 + Random.Range(-3f, 3f));
+			// After the flashes and the delay before thunder, the loop waits between
+			// minStrikeInterval and maxStrikeInterval seconds.
+			yield return new WaitForSeconds (Random.Range(minStrikeInterval, maxStrikeInterval));
 		}
 		
 	}
